Both order-ticket analytics enums take their numbers from declaration order. Putting a new order source or ticket option next to its relatives silently renumbers everything declared after it, and the aliases follow. Anything that keeps or compares the number, or was built against the earlier numbering, would then mean a different event, and nothing warns about it.

Make each event's number a fixed part of its definition, so members can be added or moved without disturbing the others. Every existing number, name and label must stay exactly as it is, and the comments should tell the next person how to number a new member.

Both enums here leave their numbering to the compiler. In OrderSendFrom the first member, Unknown, is 0 because it comes first, and each later base member is one more than the line above it, up to Auto at 23. OrderOptionEvent works the same way from Standart at 0 to QuantityCash at 18. Nothing in a member's own line says what its number is; I have to count from the top to find out.

The weakness is already admitted in the comment on InvestIdea: a member inserted above it renumbers it and every later member without an explicit value, Auto included, and shifts the values the aliases point to. That is a warning about a trap, not a protection from it. The members are clearly grouped by origin, with chart, book, orders, positions and scalp entries sitting together, so the natural place for a new book source is in the middle of the list. The layout invites exactly the move that the comment warns about.

Take a concrete case. Suppose a new book source goes in directly after QueueControlDragAndDrop, which is 9. Under the present lines the newcomer becomes 10, OrderControlCalledFromQueueByMenu moves from 10 to 11, Robot from 17 to 18, InvestIdea from 22 to 23 and Auto from 23 to 24. TradingSignal follows Robot to 18. With stated numbers, the newcomer is written with 24 in that same position, and all the others keep the numbers they have: 10, 17, 22 and 23.

Why should a number matter when the label is what analytics reads? For one thing, C# bakes enum constants into whatever compiles against them. SendOrder has OrderSendFrom.Unknown as its default argument, and the queue control passes QueueControlClick, which is 7. If the enum and a caller live in separately built assemblies, which is probably the case for a core library and its interface, a caller that is not rebuilt goes on passing the old integer. Numbers may also sit in logs or saved settings; whether they do still has to be checked, but the fix costs nothing if they do not.

So I give each base member its present value explicitly. That is 24 members in OrderSendFrom and 19 in OrderOptionEvent. The values are the ones the compiler assigns today, so the enums keep their meaning for every caller: the default of OrderSendFrom is still Unknown at 0, and QueueControlClick is still 7. No name, label or declaration position changes, and the trailing spaces in the labels for Robot and MarketChange stay, because exact string comparisons depend on them.

The lighter alternative is to keep implicit numbering and insist that new members go at the end. That gives up the grouping, which is the only thing that makes a list of this length readable. It also has its own trap, because OrderSendFrom ends in aliases. An implicit member takes the previous line's value plus one, and the last alias, Chart, has code 4, so a member appended after it with no value would be 5, which already belongs to OrderControlCalledFromChartByMenu. The current comment on Auto, saying that it stands before the aliases so that its code is a new one, shows that this rule already has to be kept in mind.

Another option is to number only a few anchors, say the first member of each group. That would limit how far a shift travels, but it makes collisions easier: an insertion inside a group would push the group's last member onto the next anchor's value. C# accepts two members with the same value without complaint, so the result would be an accidental alias. Numbering every base member is more typing and much easier to reason about.

Spacing the groups out in tens or hundreds would leave room for insertions and read nicely, but it would change the existing numbers, which is the very thing I want to rule out. Numbers that look a little out of order in the source later on are a fair price for stability.

I leave the aliases symbolic. GotValueLast is defined as PriceLast, and that says more than a bare 7 would: it records that the two are one event by intention. With the base members fixed, the aliases are fixed too, with no second copy of the number to keep in step. I put a short comment ahead of the OrderSendFrom aliases, so that it is plain where the numbered members stop and why the ones below carry no number.

Stated numbers do not remove every mistake. If someone adds that same book source after QueueControlDragAndDrop and forgets the value, it becomes 10 and coincides with OrderControlCalledFromQueueByMenu. Nothing else moves, which is better than today, but the two cannot be told apart once held as a value, and a label looked up by number may come out as either. The compiler will not catch that, so the rule has to be written where the person adding a member will read it.

The summaries therefore need real changes. The OrderSendFrom one describes implicit numbering, which stops being true. It now says that each base member states its code, that a code stays with its member, that the code of a dropped member is not given to another, and that a new member takes the code after the highest in use wherever it is placed. It also says what happens when the value is left out. The OrderOptionEvent summary states the same policy in brief and keeps its description of the aliases.

Two member comments change for the same reason. The one on InvestIdea would be false as it stands, since an insertion above it no longer renumbers anything; it becomes a statement of its code and a pointer to the summary. The one on Auto explains its code by its position relative to the aliases, which no longer decides anything, so it now simply says that 23 is the highest in use. Whoever adds code 24 has to touch that remark, and that is a useful nudge to look at the numbering. The opening comment of the file gains the same principle in a couple of sentences.

The main risk in doing this is a slip in the counting, because one wrong digit would cause the very shift I am trying to prevent. I count each list from the top and check it against the points the comments already give: QuotesControl at 2, OrderCreateGraphPositionsClose at 4, Robot at 17, InvestIdea at 22 and Auto at 23, then PriceMid at 8, QuantityLim at 16 and QuantityCash at 18. With every one of those landing where the comments say, an error between them would need two slips that cancel out.

A test should pin the numbers as literals, name by name, for both enums, so that a later change to any of them fails visibly. It should also check that the only names sharing a value are the intended aliases, for example TradingSignal with Robot and GotValueLast with PriceLast, since that is what catches a forgotten number. A check that the default OrderSendFrom equals Unknown is worth including because SendOrder leans on it. The labels need only a check that those for Robot and MarketChange still end in a space.

@@ -5,15 +5,21 @@
  * its number and label and cannot be told apart once held as a value. Some labels keep a trailing
  * space ("Order. Create. Robot ", "Market. Change "), so exact string comparisons must include
  * that space.
+ *
+ * Every base member states its number. The number identifies the event, so it stays with the member
+ * for good, and the order of declaration only groups related members for the reader.
  */
 using System.ComponentModel;
 
 namespace Core.Enums.MetricaEnums
 {
     /// <summary>
-    /// Members without an explicit value are numbered from 0 in declaration order: Unknown is 0,
-    /// OrderControl 1, and so on up to InvestIdea 22 and Auto 23. The aliases TradingSignal,
-    /// ContextMenu and Chart reuse the codes 17, 2 and 4.
+    /// Every base member states its code, from Unknown at 0 to Auto at 23. A code belongs to its
+    /// member for good: it does not change when members are added or moved, and the code of a
+    /// dropped member is not given to another. A new member may stand beside its relatives, but it
+    /// must state the code after the highest in use. Without one it gets the code of the line above
+    /// plus one, which another member usually has already, and the two cannot be told apart.
+    /// The aliases TradingSignal, ContextMenu and Chart reuse the codes 17, 2 and 4.
     /// </summary>
     public enum OrderSendFrom
     {
@@ -21,70 +27,71 @@
         /// Unknown is 0, so a default-initialised OrderSendFrom equals Unknown.
         /// </summary>
         [Description("Unknown")]
-        Unknown,
+        Unknown = 0,
         [Description("Order. Create. TradeOrder. TradeWindow")]
-        OrderControl,
+        OrderControl = 1,
         /// <summary>
         /// Code 2; the ContextMenu alias has the same value.
         /// </summary>
         [Description("Order. Create. List. Context")]
-        QuotesControl,
+        QuotesControl = 2,
         [Description("Order. Create. Graph. Click")]
-        OrderControlCalledFromChartByClick,
+        OrderControlCalledFromChartByClick = 3,
         /// <summary>
         /// Code 4; the Chart alias has the same value.
         /// </summary>
         [Description("Order. Create. Graph. Positions. Close")]
-        OrderCreateGraphPositionsClose,
+        OrderCreateGraphPositionsClose = 4,
         [Description("Order. Create. Graph. Context")]
-        OrderControlCalledFromChartByMenu,
+        OrderControlCalledFromChartByMenu = 5,
         [Description("Order. Create. Graph. Window")]
-        ChartControlSubOrder,
+        ChartControlSubOrder = 6,
         [Description("Order. Create. Book. Click")]
-        QueueControlClick,
+        QueueControlClick = 7,
         [Description("Order. Create. Book. Window")]
-        QueueControlSubOrder,
+        QueueControlSubOrder = 8,
         [Description("Order. Create. Book. DragDrop")]
-        QueueControlDragAndDrop,
+        QueueControlDragAndDrop = 9,
         [Description("Order. Create. Book. Context")]
-        OrderControlCalledFromQueueByMenu,
+        OrderControlCalledFromQueueByMenu = 10,
         [Description("Order. Create. Orders. ChangePrice")]
-        OrdersControlChangePrice,
+        OrdersControlChangePrice = 11,
         [Description("Order. Create. Orders. Context")]
-        OrderControlCalledFromOrders,
+        OrderControlCalledFromOrders = 12,
         [Description("Order. Create. Positions. Close")]
-        PositionsControlByClose,
+        PositionsControlByClose = 13,
         [Description("Order. Create. Positions. Context")]
-        OrderControlCalledFromPositions,
+        OrderControlCalledFromPositions = 14,
         [Description("Order. Create. Positions. Revert")]
-        PositionsControlByRevert,
+        PositionsControlByRevert = 15,
         [Description("Order. Create. Positions. Double")]
-        PositionsControlByDouble,
+        PositionsControlByDouble = 16,
         /// <summary>
         /// Code 17, which TradingSignal shares; the label ends with a space.
         /// </summary>
         [Description("Order. Create. Robot ")]
-        Robot,
+        Robot = 17,
         [Description("Order. Create. Scalp. Click")]
-        QueueScalpControlClick,
+        QueueScalpControlClick = 18,
         [Description("Order. Create. Scalp. Window")]
-        QueueScalpControlSubOrder,
+        QueueScalpControlSubOrder = 19,
         [Description("Order. Create. Scalp. DragDrop")]
-        QueueScalpControlDragAndDrop,
+        QueueScalpControlDragAndDrop = 20,
         [Description("Order. Create. Scalp. Context")]
-        OrderControlCalledFromQueueScalpByMenu,
+        OrderControlCalledFromQueueScalpByMenu = 21,
         /// <summary>
-        /// InvestIdea is code 22. Inserting a member above it renumbers it and every later member
-        /// without an explicit value, Auto included, and shifts the values the aliases point to.
+        /// InvestIdea is code 22, whatever is declared above it. The summary of this enum says how
+        /// to number a new member.
         /// </summary>
         [Description("Order. Create. Idea")]
-        InvestIdea,
+        InvestIdea = 22,
         /// <summary>
-        /// Orders the chart moves after its own confirmation popup (GUI.OrderMoveConfirm); before
-        /// the aliases, so its code is a new one.
+        /// Orders the chart moves after its own confirmation popup (GUI.OrderMoveConfirm); code 23
+        /// is the highest in use.
         /// </summary>
         [Description("Order. Edit. Graph. Move")]
-        Auto,
+        Auto = 23,
+        // Aliases from here on: each names the base member it stands for and has no number of its own.
         /// <summary>
         /// Orders a robot's signal sends (MTS).
         /// </summary>
@@ -103,52 +110,54 @@
     }
 
     /// <summary>
-    /// Standart is 0, and the base members run to QuantityCash at 18. Every member from
-    /// GotValueLast on is an alias of one of them, so it carries the same number and label.
+    /// Every base member states its number, from Standart at 0 to QuantityCash at 18. Every member
+    /// from GotValueLast on is an alias of one of them, so it carries the same number and label.
+    /// Numbers are kept as in OrderSendFrom: they are never changed or reused, and a new base
+    /// member states the number after the highest in use, wherever it is placed.
     /// </summary>
     public enum OrderOptionEvent
     {
         [Description("Standart")]
-        Standart,
+        Standart = 0,
         [Description("Plus")]
-        Plus,
+        Plus = 1,
         [Description("Text")]
-        Text,
+        Text = 2,
         [Description("Account. Change")]
-        AccountChange,
+        AccountChange = 3,
         [Description("Symbol. Change")]
-        SymbolChange,
+        SymbolChange = 4,
         /// <summary>
         /// The label ends with a trailing space.
         /// </summary>
         [Description("Market. Change ")]
-        MarketChange,
+        MarketChange = 5,
         [Description("Price. Input")]
-        PriceInput,
+        PriceInput = 6,
         [Description("Price. Last")]
-        PriceLast,
+        PriceLast = 7,
         [Description("Price. Mid")]
-        PriceMid,
+        PriceMid = 8,
         [Description("Price. Ask. Actual")]
-        PriceAskActual,
+        PriceAskActual = 9,
         [Description("Price. Ask. Pips")]
-        PriceAskPips,
+        PriceAskPips = 10,
         [Description("Price. Ask. Percentage")]
-        PriceAskPercentage,
+        PriceAskPercentage = 11,
         [Description("Price. Bid. Actual")]
-        PriceBidActual,
+        PriceBidActual = 12,
         [Description("Price. Bid. Pips")]
-        PriceBidPips,
+        PriceBidPips = 13,
         [Description("Price. Bid. Percentage")]
-        PriceBidPercentage,
+        PriceBidPercentage = 14,
         [Description("Quantity. Input")]
-        QuantityInput,
+        QuantityInput = 15,
         [Description("Quantity. Lim")]
-        QuantityLim,
+        QuantityLim = 16,
         [Description("Quantity. Pos")]
-        QuantityPos,
+        QuantityPos = 17,
         [Description("Quantity. Cash")]
-        QuantityCash,
+        QuantityCash = 18,
         // Names the order ticket's price and quantity menus use for the same events.
         [Description("Price. Last")]
         GotValueLast = PriceLast,
